The CLO dimming table shown after an NFC read can be silently wrong. Stage 8 converts the stored level and time arrays in place whenever CLO is enabled, even if stage 7 or stage 8 failed to read or failed its checksum in this pass. Entries left over from an earlier pass were already converted, so they get converted a second time. Levels shrink and times are divided by 1000 again, and the result is handed to the CLO form.

The CLO form should only receive a table whose fourteen entries were all decoded fresh from blocks that passed their checksums in the current pass. An incomplete table should leave the form as it was and mark the pass as failed, so the searching status is shown and the read is retried sooner.

Stage 7 reads byte 0x1E to set the CLO enable flag in frmHome. When the flag is on, it fills CLO_DimLev and CLO_DimTim indices 0 to 6 with raw big-endian words. Stage 8 fills indices 7 to 13 the same way from the next block. After that, as long as GetCLOEna() is true, stage 8 runs the conversion regardless of what happened before it. Levels become percentages of 1024 rounded to X.0 or X.5, and times from index 1 onward are divided by 1000. Both steps overwrite the arrays in place, and then frmCLO.SetConfig receives the arrays.

The weakness is that the arrays are shared across passes and hold converted values once a pass has finished. The existing comment already admits that the conversion runs "whether or not this stage's read succeeded". Several situations reach the conversion with entries that are not raw. In the first, stage 7's Read() fails but the enable flag is still true from the previous pass. In the second, stage 7 reads fine but its checksum fails, so nothing is decoded and no failure is recorded. In the third, stage 8 fails in either of those ways while stage 7 succeeded, so indices 7 to 13 are stale. In every one of these, already-converted numbers pass through the formula a second time.

Here is a concrete case. A stored level word of 512 with a time word of 30000 becomes 50 and 30 after a good pass. If the next pass loses stage 7's reply, the stale 50 is taken as a raw word. 50 × 100 / 1024 is about 4.88, and the rounding rule lifts any fraction above one half to the next whole number, so the form is handed 5. The time 30 is divided by 1000 again. If the stage 7 checksum fails instead, the pass can even end as successful, because that mismatch does not set nfc_v2_read_fail. The status then reads OK while the CLO form shows the corrupted table.

Under the new rule, that second pass skips the conversion and the SetConfig call entirely. The form keeps 50 and 30, nfc_v2_read_fail is set, and stage 15 shows the searching status and retries after 500 ms instead of 3000 ms. A pass where both halves decode cleanly still turns 512 into 50 and 30000 into 30 exactly as today.

I want to know, inside stage 8, whether both halves were decoded freshly in this pass. The first half is decoded a tick earlier, so its outcome has to survive between ticks. I add a private bool field to the partial class, clo_first_half_fresh. Stage 7 clears it before touching the reply and sets it only after its loop has written indices 0 to 6. The second half is decided within the same tick, so a local clo_second_half_fresh, declared at the top of stage 8 and set after its loop, is enough. Clearing the field at the top of stage 7 rather than in stage 2 keeps the pairing tight. It also means a pass that begins from stage 1 after a stop or disconnect cannot inherit a true value, because stage 8 can only be reached through stage 7.

I considered another approach: keep the arrays raw and convert into temporary copies before SetConfig. That removes the double conversion, but it still mixes a fresh half with a half left from a previous pass, possibly from a different device. It would also hand that mix to the form as if the pass had read it. Requiring both halves to be fresh addresses the actual question, which is whether this pass produced a table at all. It also leaves the in-place conversion and the SetConfig arguments untouched.

The failure marking follows stage 6, the one place that already treats a checksum mismatch as a failed pass. An enabled CLO table that could not be assembled is information the user expects to see. Reporting "read OK" while the CLO form shows an older table would be misleading. I only set nfc_v2_read_fail and do not change the status label, as stage 6 does. Stage 15 already turns the flag into the searching status. When CLO is disabled, nothing changes: no conversion happens, SetConfig is not called, and no failure is added.

Some edge cases still need thought. If the enable flag flips from on to off in a fresh stage 7, the new rule never engages, because GetCLOEna() is false. If the flag is stale-on and stage 7's Read() fails, nfc_v2_read_fail is already set, and setting it again is harmless. If stage 7 succeeds with CLO on but stage 8's Read() fails, stage 8 has already shown the searching status, and the table is now held back as well. Index 0's time is still left undivided, exactly as before, when the conversion does run.

Some comments need mending. The comment over the conversion says it happens whenever CLO is enabled, which stops being true, so it is rewritten to give the new condition and the reason. The note before SetConfig should also say that the table must be complete. At the top of stage 7 I explain why the field is cleared there. The existing remark that the enable flag from the previous pass stays in effect remains accurate.

A test should pin down three outcomes. The first case is two passes where the second pass's stage 7 reply fails its checksum with CLO enabled. The CLO form must still show the first pass's values, and the pass must end in the searching state. The second case is a pass where only stage 8 fails. It should give the same outcome, without any call to SetConfig. The third case is a clean pass after a failed one. It must deliver correctly converted values, for example 512 to 50 and 30000 to 30, which shows that nothing stale was converted twice.

@@ -22,6 +22,14 @@
 {
     public partial class FrmMain : Form
     {
+        /// <summary>
+        /// Set in stage 7 once the first seven CLO entries were decoded from a block that passed
+        /// its checksum in the current pass. Stage 8 converts and forwards the CLO table only when
+        /// this is set and the second seven entries were decoded in the same pass, so values that
+        /// an earlier pass already converted are never converted a second time.
+        /// </summary>
+        private bool clo_first_half_fresh = false;
+
         /// <summary>
         /// Every stage that carries on restarts tmr_nfc_v2_read itself. A stage value of 0, or any
         /// value above 15, matches no branch, so the tick does nothing and polling stays stopped
@@ -374,6 +382,9 @@
             }
             else if (bStatus_NFC_Read_In_Process == 7)
             {
+                // Cleared before decoding so that a failed read or checksum in this pass cannot
+                // leave the table looking complete to stage 8.
+                clo_first_half_fresh = false;
                 if (NFC_V2.Read() == true)
                 {
                     if (CrcCheck.GetChecksum(NFC_V2.ReadBuffer, 0, 32) == 0)
@@ -410,6 +421,7 @@
                                 CLO_DimLev[i] = dimlev;
                                 CLO_DimTim[i] = dimtim;
                             }
+                            clo_first_half_fresh = true;
                         }
                         update_status_lab(str_Reading + "50%");
                     }
@@ -429,6 +441,7 @@
             }
             else if (bStatus_NFC_Read_In_Process == 8)
             {
+                bool clo_second_half_fresh = false;
                 if (NFC_V2.Read() == true)
                 {
                     if (CrcCheck.GetChecksum(NFC_V2.ReadBuffer, 0, 32) == 0)
@@ -448,6 +461,7 @@
                                 CLO_DimLev[i + 7] = dimlev;
                                 CLO_DimTim[i + 7] = dimtim;
                             }
+                            clo_second_half_fresh = true;
                        }
                         update_status_lab(str_Reading + "60%");
                     }
@@ -458,9 +472,18 @@
                     nfc_v2_read_fail = true;
                 }
 
-                // The arrays are converted in place whenever CLO is enabled, whether or not this
-                // stage's read succeeded, and the results are then handed to the CLO form.
-                if (frmHome.GetCLOEna() == true)
+                // The arrays are converted in place only when CLO is enabled and both halves of the
+                // table were decoded from blocks that passed their checksums in this pass. Entries
+                // left from an earlier pass already hold converted values, so converting them again
+                // would shrink the levels and divide the times a second time.
+                if ((frmHome.GetCLOEna() == true) &&
+                    ((clo_first_half_fresh == false) || (clo_second_half_fresh == false)))
+                {
+                    // An incomplete table leaves the CLO form unchanged and marks the pass as
+                    // failed, so stage 15 shows the searching status and retries sooner.
+                    nfc_v2_read_fail = true;
+                }
+                else if (frmHome.GetCLOEna() == true)
                 {
                     for (byte certa_i = 0; certa_i < 14; certa_i++)
                     {
@@ -494,8 +517,8 @@
                         CLO_DimTim[certa_i] /= 1000;
                     }
 
-                    // SetConfig receives the arrays only when CLO is enabled. Otherwise the CLO
-                    // form is not updated in this pass.
+                    // SetConfig receives the arrays only when CLO is enabled and the whole table
+                    // was read in this pass. Otherwise the CLO form is not updated in this pass.
                     frmCLO.SetConfig(CLO_DimLev, CLO_DimTim);
                 }
 
